Tag and custom field scope items each exist as two separate types, a looser one and one that requires everything to match. Nothing on a scope item type says that the two belong together. Code that wants to offer a "match all" choice has to hard-code both pairs and repeat them wherever the choice appears. A scope item type should be able to say whether it offers that choice, which mode it is in, and what its equivalent in the other mode is. Asking for a mode on a type without one should fail clearly. Existing types, ids and names stay as they are.

The static instances are a flat list. TAG_ONE_OR_MORE_MATCHING has id 1 and TAG_ALL_MATCHING has id 3; CUSTOM_FIELD has id 7 and CUSTOM_FIELD_ALL_MATCHING has id 8. To a person reading the names these are two kinds of item, each in two modes. To the code they are four unrelated values, because an instance carries only an Id and a Name, and neither says that another instance is its sibling.

The need shows up as soon as something wants to treat the mode as a setting. An editor with a "match all" checkbox has to know that ticking it turns 1 into 3 and 7 into 8, and that it makes no sense for GROUP or SITE. The ids follow no arithmetic rule, since the tag pair is two apart and the custom field pair is one apart, so that knowledge can only be a hand-written mapping. SystemScope already names both tag types together in a check of its own, which shows that the relationship matters outside this class. The class that defines the types is the right home for it.

I want three questions answered on the instance: does this type have modes, is it the one that requires everything, and which type is the same thing in a given mode. The third takes the wanted mode as a boolean instead of simply flipping. A checkbox knows the state it wants, and asking twice for the same state should give the same type. A flip would force every caller to look at the current mode first.

The obvious alternative is to pass a mode flag through the private constructor and keep it in a field next to Id and Name. I decide against it. Those two are public fields, so the type is probably also filled in by a serializer, and an extra field could then alter the stored shape or come back unset. A flag would also say only which mode a type is in, not who its sibling is, so a second piece of data would still be needed.

A small private table of pairs covers everything at once. Each row holds the looser type first and the all-matching type second, and position alone carries the mode. Being static, it adds nothing to an instance. I also make the new members methods and not properties, because some serializers write out readable properties and I do not want an answer derived from Id to leak into saved data.

Where the table sits matters. The header comment explains that static initializers run in textual order and that moving ALL above the instances would fill it with nulls. The same trap applies here, so the table goes directly below ALL, and both its own summary and the header say why. If it were above the instances, the rows would hold nulls and every type would quietly claim to have no modes, which is worse than a crash because nobody would notice.

The lookup has to work for objects that are not the static instances themselves. SystemScope builds its types with new SystemScopeItemType(item.TypeId), so reference comparison would miss them. Equality uses only Id, as the header states, and Contains on an array goes through Equals, so a runtime-built object finds its row. An object whose Name was never set is found too, as long as its Id is right.

Take an object built from id 3. Today it can report 3 and "Tag all matching", and a caller who wants the looser version must know to write TAG_ONE_OR_MORE_MATCHING. With the table, the first row contains it, it equals the second entry, so IsMatchAll gives true; WithMatchAll(false) gives the instance with id 1, and WithMatchAll(true) gives the one with id 3. Starting from CUSTOM_FIELD, id 7, IsMatchAll gives false and WithMatchAll(true) gives id 8.

SITE, id 6, is the other case. No row contains it, so HasMatchModes and IsMatchAll are both false. WithMatchAll throws an InvalidOperationException reading "Scope item type '6' has no match modes." I considered returning the same type unchanged, but WithMatchAll(true) would then hand back something that does not report itself as match-all, and a wrong setting would pass unnoticed. The message uses the id and not the name because Name can be empty on an object that was filled in by hand.

WithMatchAll returns the shared static instance instead of a copy. SystemScopeExtensions already assigns the static instances straight to an item's Type, so this fits how they are used. The same code sets TypeId beside Type, and a caller who switches mode has to do that as well, so the summary on the method says it. Short summaries on the four paired types point each to its sibling. One reading of mine is an inference: the name "Custom field" does not state a mode, so I describe it only as not requiring all to match.

Tests should pin both pairs in both directions, including asking for the mode a type already has, and should do so with objects built from an id as well as with the static ones. They should check that GROUP, SYSTEM_TYPE, DESCRIPTION_CONTAINS, ORGANIZATION and SITE report no modes and throw when one is requested. One more useful check runs over ALL and asserts that exactly ids 1, 3, 7 and 8 have modes, which would catch both a table moved above the instances and an existing pair dropped from it. I leave the tag check in SystemScope alone; whether it should lean on this later is a separate question.

@@ -3,6 +3,8 @@
  * ALL. ALL is declared after the instances, and static initializers run in textual order, so
  * moving it above them would fill it with nulls. The public id constructor looks the id up in ALL,
  * so any valid type built at runtime matches a static one by Id. Equality and hashing use only Id.
+ * The tag and custom field kinds each exist in two match modes. MATCH_MODE_PAIRS ties the two types
+ * of such a kind together, and has to stay below the instances for the same reason as ALL.
  */
 using System;
 using System.Linq;
@@ -14,10 +16,16 @@
     {
         public static SystemScopeItemType GROUP = new SystemScopeItemType(0, "Group");
 
+        /// <summary>
+        /// Matches on tags when at least one matches. The stricter mode is TAG_ALL_MATCHING.
+        /// </summary>
         public static SystemScopeItemType TAG_ONE_OR_MORE_MATCHING = new SystemScopeItemType(1, "Tag at least one matching");
 
         public static SystemScopeItemType SYSTEM_TYPE = new SystemScopeItemType(2, "SystemType");
 
+        /// <summary>
+        /// Matches on tags when all match. The looser mode is TAG_ONE_OR_MORE_MATCHING.
+        /// </summary>
         public static SystemScopeItemType TAG_ALL_MATCHING = new SystemScopeItemType(3, "Tag all matching");
 
         public static SystemScopeItemType DESCRIPTION_CONTAINS = new SystemScopeItemType(4, "Description contains");
@@ -26,8 +34,15 @@
 
         public static SystemScopeItemType SITE = new SystemScopeItemType(6, "Site");
 
+        /// <summary>
+        /// Matches on custom fields without requiring all to match. The stricter mode is
+        /// CUSTOM_FIELD_ALL_MATCHING.
+        /// </summary>
         public static SystemScopeItemType CUSTOM_FIELD = new SystemScopeItemType(7, "Custom field");
 
+        /// <summary>
+        /// Matches on custom fields when all match. The looser mode is CUSTOM_FIELD.
+        /// </summary>
         public static SystemScopeItemType CUSTOM_FIELD_ALL_MATCHING = new SystemScopeItemType(8, "Custom field all matching");
 
         #region
@@ -46,6 +61,16 @@
             ORGANIZATION,
             CUSTOM_FIELD,
             CUSTOM_FIELD_ALL_MATCHING
+        };
+
+        /// <summary>
+        /// The types that come in two match modes. Each row holds the type that does not require all
+        /// to match first, and the type that does second. Must stay below the instances, like ALL.
+        /// </summary>
+        private static readonly SystemScopeItemType[][] MATCH_MODE_PAIRS = new SystemScopeItemType[][]
+        {
+            new SystemScopeItemType[] { TAG_ONE_OR_MORE_MATCHING, TAG_ALL_MATCHING },
+            new SystemScopeItemType[] { CUSTOM_FIELD, CUSTOM_FIELD_ALL_MATCHING }
         };
 
         public short Id;
@@ -80,6 +105,43 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Whether this type can be switched between requiring all to match and not requiring it.
+        /// </summary>
+        public bool HasMatchModes()
+        {
+            return FindMatchModePair() != null;
+        }
+
+        /// <summary>
+        /// Whether this type has match modes and is the one that requires all to match.
+        /// </summary>
+        public bool IsMatchAll()
+        {
+            var pair = FindMatchModePair();
+            return pair != null && Equals(pair[1]);
+        }
+
+        /// <summary>
+        /// Returns the type of the same kind in the given match mode. A caller that stores the result
+        /// in a scope item has to update the item's TypeId as well.
+        /// </summary>
+        public SystemScopeItemType WithMatchAll(bool matchAll)
+        {
+            var pair = FindMatchModePair();
+            if (pair == null)
+            {
+                throw new InvalidOperationException(string.Format("Scope item type '{0}' has no match modes.", Id));
+            }
+            return matchAll ? pair[1] : pair[0];
+        }
+
+        private SystemScopeItemType[] FindMatchModePair()
+        {
+            // Contains uses Equals, so types built at runtime are found by their Id too.
+            return MATCH_MODE_PAIRS.FirstOrDefault(pair => pair.Contains(this));
+        }
+
         public override string ToString()
         {
             // Validate's duplicate-item error message shows this display name.
